The MAX members of the reward kind, battle mode and shop ticket enums repeat by hand a count that the members above them already give. Adding a member and forgetting MAX goes unnoticed and leaves the new one out. MAX should keep itself right, with today's numbers unchanged.

In EAchievementRewardType, EBattleMode and EShopServiceTicketTime, MAX is the number of real members and is meant as an array length or loop bound. Each one carries its own literal: 8 right after ADJUTANT = 7, and 4 after MOBWAVE = 3 and after FREE_6_ADJUTANT_ITEM = 3. The same fact is therefore written twice, once by the last real member and once by MAX, and only the person making the change keeps the two in step.

C# does not help when they drift, because two enum members may share a number. Suppose a ninth reward kind goes in before MAX as 8. Under the present lines MAX is still 8, the code compiles, and a loop with i < MAX stops at 7 and never reaches the new kind, while an array of length MAX is one slot short. If MAX has no number of its own, it takes the previous member's value plus one, so the same addition gives 9 and both uses cover the new kind. With the members as they are now, the results are 8, 4 and 4, exactly as before.

I considered dropping the numbers from the real members as well, since they also run in order. I am leaving them: they are probably stored or exchanged as numbers somewhere, and an explicit number keeps a later insertion from silently renumbering its neighbours. Writing MAX as ADJUTANT + 1 would still name a particular member that has to be updated, so it only moves the problem.

Two conditions remain, and the summaries should state them. MAX has to stay last, and the real numbers have to run from 0 without gaps. If someone skips a number, MAX is still one past the final member but is no longer a count. The summaries should also say where MAX gets its value, so that nobody puts a literal back. A test should pin the three values at 8, 4 and 4, and check that every number from 0 up to but not including MAX is a defined member.

@@ -127,9 +127,9 @@
 }
 
 /// <summary>
-/// Reward kinds numbered 0 to 7 in declaration order. MAX is 8, equal to the count of real kinds,
-/// so it serves as an array length or a loop bound (i &lt; MAX) and must stay last when a kind is
-/// added.
+/// Reward kinds numbered 0 to 7 in declaration order. MAX has no number of its own: it follows the
+/// last kind, which makes it 8, the count of real kinds, so it serves as an array length or a loop
+/// bound (i &lt; MAX). It must stay last; a new kind goes right before it with the next number.
 /// </summary>
 public enum EAchievementRewardType
 {
@@ -141,12 +141,12 @@
     RANDOM          = 5,
     FRIENDPOINT     = 6,
     ADJUTANT        = 7,
-    MAX             = 8,
+    MAX,
 };
 
 /// <summary>
-/// Four modes numbered 0 to 3. MAX is 4, the count rather than a mode, and it stays correct only
-/// while the modes run contiguously from 0.
+/// Four modes numbered 0 to 3. MAX is the count rather than a mode: it follows the last mode, which
+/// makes it 4, and it is a true count only while it stays last and the modes run contiguously from 0.
 /// </summary>
 public enum EBattleMode
 {
@@ -154,11 +154,12 @@
     PC_PVP          = 1,
     DOMINION        = 2,
     MOBWAVE         = 3,
-    MAX             = 4,
-}
-
-/// <summary>
-/// Ticket kinds 0 to 3, with MAX at 4 as their count, usable as an array size or loop bound.
+    MAX,
+}
+
+/// <summary>
+/// Ticket kinds 0 to 3. MAX follows the last kind, which makes it 4, their count, usable as an array
+/// size or loop bound. It must stay last when a kind is added.
 /// </summary>
 public enum EShopServiceTicketTime
 {
@@ -167,7 +168,7 @@
     FREE_6_ADJUTANT         = 2,
     FREE_6_ADJUTANT_ITEM    = 3,
     
-    MAX                     = 4,
+    MAX,
 };
 
 /// <summary>
